A player's stock of one dice can be spread over more than one record with the same master_dice_id, but UseDice judges only the first such record. It refuses to spend when that record is short, even if the records together hold enough, so a player can be turned away from something they can afford. Spending should go by the whole amount held and be all or nothing. Callers should also be able to read that total, so that what they show agrees with what can be spent. Results for a dice with a single record must stay as they are.

UseDice walks dataList, skips records whose master_dice_id differs, and decides everything at the first one that matches. If that record's count is below the requested count it returns false on the spot. A second record with the same master id is never reached, however much it holds. The answer therefore depends on how the stock happens to be split and ordered, not on how much there is.

Nothing in the loops rules out several records for one dice. AddDice even carries a comment saying that only the first record with this master id is changed, which admits that there may be more. AddDice does not itself need a second record once one exists, so duplicates probably arrive with data loaded from elsewhere; I would check how common that is, but the table should give a right answer for whatever list it holds.

Take master id 7 with two records, counts 3 and 4, and a request for 5. Today the first record is compared, 3 is less than 5, and the method returns false with both counts untouched, although 7 are held. With the total as the yardstick, 7 covers 5: the first record gives 3 and drops to 0, the second gives the remaining 2 and drops to 2, and the result is true. A request for 8 is still refused, and nothing is touched.

The gacha request builds a DiceTable from the list in LocalUserData and acts on the bool that UseDice returns, so a wrong false there matters to the player. Because that table is built over an existing list, its records may well be shared with the live data. That makes it important to settle whether the whole amount is there before lowering anything. Draining as I go and finding out at the end that the stock is short would leave half-spent records behind, so the total check comes first.

One alternative is to merge duplicates into a single record, either when adding or when spending. I decide against it. Records carry their own identity and dates, and folding them together means discarding rows that other parts of the program or the server may still know about. Reading across the records and lowering each one's own count leaves the shape of the data alone. Another option is to search for any single record large enough, but that still refuses 5 from 3 and 4.

The total deserves to be public. If a screen wants to show how many of a dice are held, it should get the same number that spending is judged by, not add it up on its own. I return it as a long, since two int counts near the upper limit add up to more than an int holds, and a wrapped sum would turn a huge stock into a refusal. The comparison with the int request widens by itself. A dice with no record yields 0.

The rule for which records belong to a dice sits in one private iterator that AddDice, the total and UseDice all go through. AddDice keeps its behaviour: it still raises the first matching record, and the total rises by the same amount wherever the addition lands. The iterator is lazy, which is safe here because the loops change fields of the records and not the list itself.

The order of spending is list order. This keeps the common result intact: whenever the first record covers a positive request alone, only that record is lowered, exactly as now. A single record of 10 with a request for 4 gives 6 and true both before and after. Records that are empty while something is still owed are passed over, so their update_date does not claim a change that never happened; records that do give something get a fresh date.

Odd requests need care, because today's answers for one record should hold. A request for 0 against an existing record returns true and refreshes its date; the minimum of the count and 0 is 0, so that stays. With no record, a request for 0 passes the total check, finds nothing to loop over, and reaches the final false, as it does now. A negative request currently raises the first record, and it still does, since the minimum picks the negative amount.

A stored negative count is unlikely, but it should not spoil the others. I count it as nothing in the total, so records of 5 and -3 still allow 4, which the first record covers today. The skip condition also compares the count with what is owed, so a lone record at -2 asked for 0 is still refused and left alone. The existing clamp stays as the last guard on the stored value.

Tests should pin the split case with 3 and 4 for requests of 5, 7 and 8, checking both counts and the result, and for 8 that neither count nor date moves. An empty first record followed by a full one should show the date changing only on the second. Beyond that, a single record at, above and below the request, a missing dice, a request for 0, and a total over two very large counts cover the rest. It still has to be checked that the server accepts the same order of spending when several records exist.

@@ -1,8 +1,9 @@
 /*
  * Keeps dice stock per master dice id and changes it in place. AddDice raises the first record
  * with a matching master_dice_id or, if none exists, builds a new record whose id comes from the
- * Dice table held by LocalUserData. UseDice lowers a stock only when it is large enough and
- * reports whether it did.
+ * Dice table held by LocalUserData. The stock of a dice is the sum over all of its records:
+ * GetDiceCount reads it, and UseDice lowers it record by record, only when it is large enough,
+ * and reports whether it did.
  */
 using UnityEngine;
 using System;
@@ -36,15 +37,33 @@
         return (this.LastId > LastId) ? this.LastId : LastId;
     }
 
+    //同じサイコロのレコードを並び順に返す
+    private IEnumerable<UserDataTbResultProtocol.USER_DATA_RECORD_dice> DiceRecords(int master_dice_id) {
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in this.dataList) {
+            if (dice.master_dice_id == master_dice_id) {
+                yield return dice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total held over every record with this master id, 0 if there is none. It is a long because
+    /// several int counts can add up to more than an int holds.
+    /// </summary>
+    public long GetDiceCount(int master_dice_id) {
+        long total = 0;
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in DiceRecords(master_dice_id)) {
+            // A negative count does not eat into what the other records hold.
+            total += Mathf.Max(dice.count, 0);
+        }
+        return total;
+    }
+
     //サイコロの個数をプラスする
     public void AddDice(int master_dice_id, int count) {
 
         // Only the first record with this master id is changed; the method returns right after.
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in this.dataList) {
-            if (dice.master_dice_id != master_dice_id) {
-                continue;
-            }
-
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in DiceRecords(master_dice_id)) {
             //追加
             dice.count += count;
             dice.update_date = DateNow();
@@ -72,26 +91,36 @@
         Add(date_dice);
     }
 
+    /// <summary>
+    /// Spends count from the records of this dice in list order. If they do not hold enough
+    /// together, nothing is changed and the result is false.
+    /// </summary>
     //サイコロの個数をマイナスする
     public bool UseDice(int master_dice_id, int count) {
 
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in this.dataList) {
-            if (dice.master_dice_id != master_dice_id) {
+        //所持数が足りない
+        if (GetDiceCount(master_dice_id) < count) {
+            return false;
+        }
+
+        int remaining = count;
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dice dice in DiceRecords(master_dice_id)) {
+            // An empty record has nothing to give, so its update_date stays as it is.
+            if (dice.count <= 0 && dice.count < remaining) {
                 continue;
             }
 
-            //所持数が足りない
-            if (dice.count < count) {
-                return false;
-            }
-
             //使用
-            dice.count -= count;
+            int used = Mathf.Min(dice.count, remaining);
+            dice.count -= used;
             // Keeps the stored count at zero or above.
             dice.count = Mathf.Clamp(dice.count, 0, int.MaxValue);
             dice.update_date = DateNow();
 
-            return true;
+            remaining -= used;
+            if (remaining <= 0) {
+                return true;
+            }
         }
 
         //サイコロが１つもなかった場合
